When a versus streak moves up a step, only the reward strip is animated. The step count and progress bar keep their old values until the closing refresh and then jump. The strip can also jump, because its slide does not always end where the refresh puts it. On the last reward no refresh follows at all, so the header stays one step behind. The step-up should carry count, bar and strip to the new state together, the last step included. Designers should be able to tune the header motion in the inspector or turn it off.

The step-up is the moment when the player is told that the streak has grown, and the most literal statement of that growth is the count and the bar. Today neither takes part. The sequence waits 0.5 s, shrinks the finished item, slides the strip, enlarges the next item and only then calls RefreshForTier, which writes the text and sets the bar. For 2 s the header shows the old step, and then it changes within a single frame.

The strip has a related flaw. The slide goes to the present x minus rewardItemWidth, always one width to the left. The refresh places the strip at rewardItemStartX plus an offset that depends on the step and the number of rewards. Those two agree only when neighbouring steps happen to rest one width apart. With 10 rewards, steps 2 to 6 share a position, so a slide between two of them is undone by the refresh as a visible snap back.

The third gap is the end of the streak. Everything, including the closing refresh callback, is built inside the branch that needs a next item. When there is no next item, the checkmark animation is started and nothing else is scheduled. The text and the bar then stay where they are until something else refreshes the display. The pane may well do that at some later point, but the animation should not depend on it.

All three have one cause: the animation does not head for the state that the refresh is about to show. So I treat them as one change. The count and bar get their own motion inside the sequence, the strip slides to the resting place of the next step, and the refresh closes every step-up, whether or not another item follows.

Take 10 rewards, a streak maximum of 10 and a step-up from step 3, so the pane passes 3 and 9. At present the header reads 3/10 with the bar at 0.3 for the full 2 s, then turns to 4/10 and 0.4, provided the manager already reports step 4. With the default width of 170, a strip resting at its start position slides to 170 left of it and is then put back. Under the new lines the bar runs from 0.3 to 0.4 in the first second, the count turns to 4/10 at 1 s, and the strip's target is the position it already has, so nothing snaps when the refresh arrives at 2 s.

Now take the last step-up of the same streak, with 9 and 9. At present the item gets its checkmark and the header remains at 9/10 and 0.9. Under the new lines the bar fills to 1 over one second, the count becomes 10/10, grows and settles by 1.3 s, and the refresh follows at that point. If the header motion is turned off, the refresh comes after the 0.5 s checkmark instead, so the header is still right in the end.

I want the header motion in the same sequence rather than in a tween of its own. The code already has one handle, seq, and one place that kills it. A separate tween would need its own handle and its own kill, and if someone forgot it, a stale bar fill could keep writing over a fresh refresh. Inserting at fixed times in seq also lets the fill overlap the checkmark and the shrink, so a normal step-up with the default settings still takes 2 s.

The order of building matters here. Append always adds at the current end of the sequence, so the header pieces have to go in after the strip's pieces, or the strip would wait for the bar. The refresh callback has to come last of all, because then it lands after whichever part is longer. If a designer sets a fill of 3 s, the refresh simply moves later instead of cutting the bar off halfway.

For the fill I use DOTween.To with a getter and a setter, since it nests in a Sequence and can drive ProgressBar through the Set call the class already makes. The fraction is still step divided by maximum; the only difference is that the step may now be a value between two whole steps. I put the text and the bar behind two small methods so that the refresh and the animation write them in the same way and cannot drift apart in format. Set will now be called on every frame of the fill. I expect it just applies the value, but it is worth checking that it has no easing of its own.

The maximum needs care. The maxStep that the pane hands over is rewards.Length - 1, the index of the last item, not the number shown after the slash. Using it for the header would show 4/9 for a moment before the refresh corrected it to 4/10. So the header asks the manager for GetStreakMax(tier), as the refresh does, while the strip uses maxStep + 1 as its item count. The next step is also capped at the streak maximum, so the count can never read 11/10.

The header starts from the step that the caller passes, not from the manager's present step. By the time the animation plays, the manager has probably moved on already, and asking it would give the target instead of the start. The strip works from the same argument, so both halves tell the same story. It should still be checked in the pane that the display shows the old step just before the animation starts; otherwise the bar would drop back briefly before it fills.

Growing the count changes a transform that nothing here touched before, so an interrupted animation could leave the text too large. Killing without completing skips the second half of the growth. I therefore remember the scale in Init, next to the strip's starting x, and restore it wherever the sequence is killed. Growing relative to that remembered scale, and not to one, also respects a text that is scaled in the prefab.

Both tuning values are serialized fields with defaults, so existing prefabs pick up the motion without being touched. A fill time of 0 keeps the count and bar out of the animation, so they change at the closing refresh as they do today, and a growth scale of 1 changes the count without growing it. The public methods keep their signatures, so the pane's calls to Init, RefreshForTier and AnimateForNext compile as before. What the pane will notice is that the last step now ends in a refresh too, and that should be tried once with a reward still waiting to be claimed there.

A play mode test should pin down a middle step and the last one. For 3 of 10 it should see the bar strictly between 0.3 and 0.4 during the fill, the text 4/10 before the refresh, and the same strip x just before and just after it. For 9 of 10 it should see 10/10 and a full bar at the end, with the fill time at its default and again at 0. A third case should refresh while the count is enlarged and expect the text back at its original scale.

@@ -2,8 +2,9 @@
  * Shows a versus streak for one tier: step count, progress bar, time until the daily streak ends
  * and a horizontal strip of reward items. RefreshForTier reads the state from VersusManager and
  * rebuilds the strip, enlarging the current reward and shifting the strip into view.
- * AnimateForNext plays the step-up animation and then calls RefreshForTier again. Reward items are
- * spawned on demand and reused, and claims are passed back to the pane.
+ * AnimateForNext plays the step-up animation, which carries the step count, the progress bar and
+ * the strip to the next step, and then calls RefreshForTier again. Reward items are spawned on
+ * demand and reused, and claims are passed back to the pane.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
     [SerializeField]
     private float rewardItemWidth = 170;
 
+    // Seconds the progress bar takes to fill up to the next step during the step-up animation.
+    // At 0 the bar and the step count only change with the refresh that closes the animation.
+    [SerializeField]
+    private float progressFillTime = 1;
+
+    // Size the step count grows to, relative to its normal size, when it changes to the next step.
+    // At 1 it changes without growing.
+    [SerializeField]
+    private float stepCountPopScale = 1.3f;
+
+    // Seconds for the step count to grow and shrink back.
+    private const float StepCountPopTime = 0.3f;
+
+    private Vector3 stepCountBaseScale;
+
     private float currentItemScale = 1.4f;
 
     private float rewardItemStartX;
@@ -54,6 +70,8 @@
         // Every later strip offset is added to this starting x, so Init must run before any
         // refresh.
         rewardItemStartX = rewardItemsParent.transform.localPosition.x;
+        // The step count returns to this scale after it has grown in the step-up animation.
+        stepCountBaseScale = streakDisplay.transform.localScale;
 
         // add pre-created items to the roller
         foreach(VersusRewardItem item in rewardItems)
@@ -86,9 +104,8 @@
         int currentStep = VersusManager.Instance.GetStreakStep(tier);
         int maxStep = VersusManager.Instance.GetStreakMax(tier);
 
-        streakDisplay.text = currentStep + "/" + maxStep;
-        // The bar shows the fraction of the streak done; e.g. step 3 of 10 gives 0.3.
-        streakProgressBar.Set((float)currentStep / maxStep);
+        ShowStepCount(currentStep, maxStep);
+        ShowStepProgress(currentStep, maxStep);
         StartTimeCounter();
 
         VersusStreakData data = VersusManager.Instance.GetStreakData(tier);
@@ -125,7 +142,7 @@
             item.transform.localScale = Vector3.one * ((isCurrentItem) ? currentItemScale : 1);
         }
 
-        rewardItemsParent.SetLocalPositionX(rewardItemStartX + GetRewardPositionOffset(clampedStep, streakData.rewards.Length));
+        rewardItemsParent.SetLocalPositionX(GetStripPositionX(clampedStep, streakData.rewards.Length));
     }
 
     public void AnimateForNext(int currentStep, int maxStep)
@@ -143,21 +160,70 @@
 
         item.AnimateShowCheckmark(0.5f);
 
+        // Leaves time for the 0.5 s checkmark.
+        seq = DOTween.Sequence().AppendInterval(0.5f);
+
         if (nextItem)
         {
-            // Runs after the 0.5 s checkmark. It shrinks the finished item to normal size, slides
-            // the strip one item width left, unlocks and enlarges the next item, then rebuilds
-            // from the manager, taking four 0.5 s steps, 2 s in all.
-            seq = DOTween.Sequence()
-                    .AppendInterval(0.5f)
-                    .Append(item.transform.DOScale(1, 0.5f))
-                    .Append(rewardItemsParent.transform.DOLocalMoveX(rewardItemsParent.transform.localPosition.x - rewardItemWidth, 0.5f))
+            // Shrinks the finished item to normal size, slides the strip to where the next step
+            // rests, then unlocks and enlarges the next item. With the checkmark these are four
+            // 0.5 s steps, 2 s in all.
+            seq.Append(item.transform.DOScale(1, 0.5f))
+                    .Append(rewardItemsParent.transform.DOLocalMoveX(GetStripPositionX(nextItemIndex, maxStep + 1), 0.5f))
                     .AppendCallback(() => nextItem.AnimateHidePadlock(0.5f))
-                    .Append(nextItem.transform.DOScale(currentItemScale, 0.5f).SetEase(Ease.OutBack))
-                    .AppendCallback(() => RefreshForTier(tier));
-        }
+                    .Append(nextItem.transform.DOScale(currentItemScale, 0.5f).SetEase(Ease.OutBack));
+        }
+
+        // Has to follow the appended steps, because it is laid over them from the start.
+        InsertProgressAnim(currentStep);
+
+        // Added last, so the rebuild from the manager waits for the longest part. It also closes
+        // the step-up of the last item, which has no next item to move to.
+        seq.AppendCallback(() => RefreshForTier(tier));
 
         seq.Play();
+    }
+
+    private void InsertProgressAnim(int currentStep)
+    {
+        if (progressFillTime <= 0)
+        {
+            return;
+        }
+
+        // The number of steps in the streak, not the index of the last reward item.
+        int streakMax = VersusManager.Instance.GetStreakMax(tier);
+        int nextStep = Mathf.Min(currentStep + 1, streakMax);
+        float shownStep = currentStep;
+
+        ShowStepCount(currentStep, streakMax);
+        ShowStepProgress(shownStep, streakMax);
+
+        seq.Insert(0, DOTween.To(() => shownStep, value =>
+        {
+            shownStep = value;
+            ShowStepProgress(shownStep, streakMax);
+        }, nextStep, progressFillTime).SetEase(Ease.OutQuad));
+
+        // The count changes when the bar arrives, and grows and shrinks back once.
+        float halfPopTime = StepCountPopTime / 2;
+        Transform stepCount = streakDisplay.transform;
+
+        seq.InsertCallback(progressFillTime, () => ShowStepCount(nextStep, streakMax));
+        seq.Insert(progressFillTime, stepCount.DOScale(stepCountBaseScale * stepCountPopScale, halfPopTime));
+        seq.Insert(progressFillTime + halfPopTime, stepCount.DOScale(stepCountBaseScale, halfPopTime));
+    }
+
+    private void ShowStepCount(int step, int maxStep)
+    {
+        streakDisplay.text = step + "/" + maxStep;
+    }
+
+    private void ShowStepProgress(float step, int maxStep)
+    {
+        // The bar shows the fraction of the streak done; e.g. step 3 of 10 gives 0.3. While the
+        // bar is filling, step lies between two whole steps.
+        streakProgressBar.Set(step / maxStep);
     }
 
     private void StopAnim()
@@ -168,7 +234,16 @@
             // including the final refresh callback.
             seq.Kill(false);
             seq = null;
-        }
+            // The kill may come while the step count is enlarged.
+            streakDisplay.transform.localScale = stepCountBaseScale;
+        }
+    }
+
+    private float GetStripPositionX(int step, int stepCount)
+    {
+        // The local x at which the strip rests for a step. Neighbouring steps are not always one
+        // item width apart; e.g. with 10 rewards, steps 2 to 6 share one position.
+        return rewardItemStartX + GetRewardPositionOffset(step, stepCount);
     }
 
     private float GetRewardPositionOffset(int step, int stepCount)
